Colours can only be defined in the serialized Setting asset, while most other settings can be overridden from the Settings JSON files. A build cannot add or change named colours without editing the asset. The JSON should be able to define colours by name.

`_InitializeOverrideSetting` copies values from the merged JSON onto the serialized fields: sizes, orientation, layers and a few text values. It never looks at colours. `_Initialize` later builds `_colorDictionary` from the serialized `_color` array only, so a `color` section in any Settings JSON is ignored. A name used by a script, such as `Setting.color[filename]` in the image plugin, then has to exist in the asset. Otherwise the lookup throws.

I want colours to follow the same pattern as layers. For each JSON entry, find the `ColorInfo` with that name in `_color` and update it, or append a new one through `ObnedorTools.AppendArray`, as the layer override already does for `Layer[]`. Because the JSON values land in `_color` before `_Initialize` builds the dictionary, the existing rule that duplicate names keep the last entry still holds. Writing straight into `_colorDictionary` would not work: the later loop over `_color` would overwrite the JSON values with the asset values. The JSON form is an object that maps each name to an HTML colour string. `ColorUtility.TryParseHtmlString` parses that string, so "#RRGGBB", "#RRGGBBAA" and Unity's named colours all work without a parser of my own. The logic goes into its own method, and `_InitializeOverrideSetting` calls it at the end.

The override runs twice, once after the common files and once after the orientation files. The second pass sees the merged dictionary and gives the same result. Whether `MergeDictionary` merges a nested `color` object key by key or replaces it whole still has to be checked. Entries with an empty name, a non-string value or an unparsable string are skipped and leave any existing colour untouched. A null `_color` starts as an empty array.

Two examples. With `"color": {"warn": "#FF0000"}` and no `warn` in the asset, today `Setting.color["warn"]` throws KeyNotFoundException. Afterwards it returns (1, 0, 0, 1). If the asset holds `base` and the JSON gives `"base": "#00000080"`, today the asset colour stays. Afterwards `base` is (0, 0, 0, ~0.502). A test should pin down both the append case and the replace case, and check that an invalid string such as "nope" is ignored.

@@ -743,6 +743,40 @@
 		protected void _OverwriteSetting(Dictionary<string, object> settings)
 		{
 		}
+
+		/// <summary>
+		/// 設定データの色情報を反映させる
+		/// </summary>
+		protected void _InitializeOverrideColor(Dictionary<string, object> setting_json)
+		{
+			Dictionary<string, object> colorData = ObnedorTools.GetDictionaryValue<Dictionary<string, object>>(setting_json, "color", null, true);
+			if(colorData == null)
+			{
+				return;
+			}
+			if(_color == null)
+			{
+				_color = new ColorInfo[0];
+			}
+			foreach(KeyValuePair<string, object> pair in colorData)
+			{
+				// Values are HTML color strings such as "#FF8000" or "#FF800080". Invalid entries are skipped.
+				string html = pair.Value as string;
+				Color parsed;
+				if(string.IsNullOrEmpty(pair.Key) || string.IsNullOrEmpty(html) || !ColorUtility.TryParseHtmlString(html, out parsed))
+				{
+					continue;
+				}
+				ColorInfo target = Array.Find(_color, c => c.name == pair.Key);
+				if(target == null)
+				{
+					target = new ColorInfo();
+					target.name = pair.Key;
+					_color = ObnedorTools.AppendArray(_color, 1, target);
+				}
+				target.color = parsed;
+			}
+		}
 		
 		/// <summary>
 		/// 初期化
@@ -930,6 +964,7 @@
 				_text.baseLayerWidth = ObnedorTools.GetDictionaryValue<int>(textData, "baseLayerWidth", _text.baseLayerWidth, true);
 				_text.heightToWidth = ObnedorTools.GetDictionaryValue<float>(textData, "heightToWidth", _text.heightToWidth, true);
 			}
+			_InitializeOverrideColor(setting_json);
 		}
 
 		/// <summary>
